Gui_AlphaButton works out its on-screen rectangle twice: BtnClick and MouseInBtn each scale m_BtnPos and m_BtnSize from the 480×320 reference units with the same block of code. If the scaling or rect construction ever changes, the hit test and the drawn button can drift apart. The screen rectangle should come from one place, with no change in behaviour for any caller.

Both public methods contain the same six lines, which in BtnClick follow the m_bEnable check. They declare myPos, mySize and myRect, pass m_BtnPos and m_BtnSize through GenSize, and build a Rect from the results. BtnClick uses that rect for the mouse-down and mouse-up checks and for drawing. MouseInBtn uses it for the rect test and then uses myPos and mySize again to map the mouse offset to a texture pixel. The button is meant to be drawn and hit-tested against one rectangle. With two copies, an edit to one copy, such as a changed origin or a different scaling rule, would silently desync MouseInBtn from what BtnClick draws.

I want a small private method, GetScreenRect, that does the GenSize calls and returns the Rect. It sits next to the fields so it reads before both users. BtnClick then needs only `Rect myRect = GetScreenRect();`. In MouseInBtn, myPos and mySize exist only to build the rect and feed the pixel mapping, and the rect already carries those numbers as x, y, width and height. So the ScreenToPixel expression can read myRect.x, myRect.width, myRect.y and myRect.height instead of keeping parallel vectors. I considered having the helper hand back position and size through out parameters so MouseInBtn stays untouched. That would keep two representations of the same rectangle, which is the thing I want to remove. I also avoid Rect.position and Rect.size so the code does not depend on a newer Rect API than the file already uses.

Behaviour must stay identical. GenSize is still called once each for m_BtnPos and m_BtnSize per call, Screen.width and Screen.height are read at the same moment as before, and the Rect is built from exactly the same four floats. A Rect built with new Rect(x, y, w, h) reports those values back unchanged, so CheckRect, GUI.DrawTexture and the pixel arithmetic all see the same numbers. The public fields, BtnClick and MouseInBtn keep their names and signatures. Callers that set m_BtnPos, m_BtnSize, m_bEnable or the textures and then call BtnClick every OnGUI pass need nothing changed. The comments in MouseInBtn still describe the mapping correctly, because it is still the offset within the scaled rect.

For example, on a 960×640 screen with m_BtnPos (25, 10) and m_BtnSize (50, 20), both the old code and GetScreenRect give a rect at (50, 20) of size 100×40. A mouse at x 100 over a 64-pixel-wide texture maps today to (100 − 50) / 100 × 64 = 32. With myRect.x and myRect.width it is the same 32. A mouse-down at (60, 30) falls inside the rect under both versions and sets m_bIsClicked.

A test should fix the scaled rect for a known screen size. It should check that MouseInBtn and BtnClick agree on points just inside and just outside each edge, and that the pixel column and row chosen for a given mouse position do not change.

@@ -23,17 +23,22 @@
     public bool m_bActive = true;
     private float m_fTimer;
 
+    /// <summary>
+    /// Scales m_BtnPos and m_BtnSize from 480×320 reference units to the current screen.
+    /// </summary>
+    Rect GetScreenRect()
+    {
+        Vector2 myPos = GenSize(m_BtnPos);
+        Vector2 mySize = GenSize(m_BtnSize);
+        return new Rect(myPos.x, myPos.y, mySize.x, mySize.y);
+    }
+
     public bool BtnClick()
     {
         if (!m_bEnable)
             return false;
 
-        Vector2 myPos;
-        Vector2 mySize;
-        Rect myRect;
-        myPos = GenSize(m_BtnPos);
-        mySize = GenSize(m_BtnSize);
-        myRect = new Rect(myPos.x, myPos.y, mySize.x, mySize.y);
+        Rect myRect = GetScreenRect();
 
         // A press starts only on a mouse-down inside the scaled rect while the button is active.
         if (Event.current.type == EventType.MouseDown)
@@ -74,20 +79,15 @@
 
     public bool MouseInBtn()
     {
-        Vector2 myPos;
-        Vector2 mySize;
-        Rect myRect;
-        myPos = GenSize(m_BtnPos);
-        mySize = GenSize(m_BtnSize);
-        myRect = new Rect(myPos.x, myPos.y, mySize.x, mySize.y);
+        Rect myRect = GetScreenRect();
         // The rect test runs first, so the texture is read only for points inside the button.
         if (!GUI_Common.CheckRect(Event.current.mousePosition, myRect))
             return false;
         
         // The offset within the scaled rect is mapped to texture pixels, with y flipped because
         // GetPixel's y axis runs from the bottom. GetPixel also needs a readable texture.
-        Vector2 ScreenToPixel = new Vector2((Event.current.mousePosition.x - myPos.x) / mySize.x * m_BtnTexNormal.width,
-                                               (1 - (Event.current.mousePosition.y - myPos.y) / mySize.y) * m_BtnTexNormal.height);
+        Vector2 ScreenToPixel = new Vector2((Event.current.mousePosition.x - myRect.x) / myRect.width * m_BtnTexNormal.width,
+                                               (1 - (Event.current.mousePosition.y - myRect.y) / myRect.height) * m_BtnTexNormal.height);
 
         // Example: with a scaled rect at x 50 and width 100, a mouse at x 100 and a 64-pixel-wide
         // texture, the pixel column is 32; a pixel alpha of 0.2 against a threshold of 0.5 returns
